When an army refuses to move because it is locked, nothing in the log helps to find out why. Repeated locks from the same entity and releases from an entity that holds no lock are both swallowed silently, and an army can be disposed with locks still on it without any trace. Please make these three situations show up in the log, naming the army, the entity concerned where there is one, and whoever still holds a lock. Locking, releasing and disposal must otherwise behave as they do today, and ordinary balanced locking should log nothing.

The Lock method accepts unbalanced calls and reports none of them. When locked is true, it adds lockedByGuid to lockedByEntities only if the list does not contain it yet, and there is no branch for the repeated case. When locked is false, it calls Remove and discards the bool result, so a release that matches nothing looks the same as one that worked. Other parts of the program depend on the outcome: DepartmentOfTransportation tests IsAbleToMove on the army it is about to move, and ArmyGoToAndColonizeInstruction tests IsLocked. If the bookkeeping goes wrong, the visible symptom is probably just an army that stands still, or one that becomes free too early.

Take an army whose guid prints as 42, locked by entity 7. If entity 9 calls Lock with locked set to false, Remove returns false, the list still holds 7, and nothing is written. With the new code the list ends up the same, but a warning reads "Army#42 got a release from 9, which holds no lock on it. Lockers: 7." That line gives both the wrong guid and the guid that is really blocking the army, which are the two facts I would otherwise need a debugger for.

The second example is a repeated lock. Entity 7 locks army 42 twice and then releases it once. Today the second lock is dropped without a word and the single release removes 7, so the army is already free while entity 7 may believe it still has one lock outstanding. The new code keeps that result, but the second call logs "Army#42 is already locked by 7; the repeated lock is ignored. Lockers: 7." If entity 7 then releases a second time, that call finds no entry and logs the warning about a release without a lock, with "none" as the list of lockers.

I give the two cases different levels. The comment on Lock describes a repeated lock as something that is ignored, so some callers may rely on that, and a plain Debug.Log entry is enough. A release that finds no lock has no such allowance in the comment, so it gets LogWarning. I do not want to throw in either case, and I do not want to count nested locks, because both would change what callers get from Lock today.

Disposal is the third gap. Dispose never looks at the locks, so an army can go away while an entity still believes it holds it. I put the check before base.Dispose, for two reasons. The guid is reset to Zero later in Dispose, so a message written at the end would no longer identify the army. The message also should not depend on whatever base.Dispose or the grid map handling does first. The locks are only reported and not cleared, so a locker that releases after disposal still finds its entry and does not trigger a misleading second warning.

All three messages need the list of lockers, so I format it in one small private method, DescribeLockers. It joins the guids with commas and returns "none" for an empty list, so the message never ends in a blank. I cast lockedByGuid to ulong in the messages because the list holds ulong values, and the same entity should be printed the same way in both positions. For the army I use the "Army#" prefix followed by this.guid. I avoid the Name property because I would have to check whether it is still safe to read after disposal, and a late Lock call must not fail because of its own log message.

For output I use UnityEngine.Debug, since Unity is already a dependency here, and I write the qualified name so that it cannot clash with a Debug type in another imported namespace. The strings are built only inside the unusual branches, so a balanced lock and release pair costs no formatting. One thing remains to be checked in play: an army destroyed in battle may well be disposed while the battle still locks it, and if that is normal, the disposal warning could later be lowered to a plain entry.

A test should lock with 7 and 9, release both, and expect no log output with IsLocked false at the end. It should then cover a repeated lock, a release by a guid that is not in the list, and disposal with one lock left, expecting exactly one message each with the right guids. For the first two it should also assert the same IsLocked value as today.

@@ -6,7 +6,8 @@
  * SetWorldPositionWithEstimatedTimeOfArrival or through SetWorldPositionAndTeleport, and each
  * raises WorldPositionChange. Line-of-sight consumers read LineOfSightDirty, which is set on moves
  * and whenever a property refresh changes the rounded vision range or height. Locks from other
- * entities stop movement until every locker has released.
+ * entities stop movement until every locker has released. Repeated locks, releases without a
+ * matching lock and locks left over at disposal are logged with the guids involved.
  */
 #region Header
 using System;
@@ -101,6 +102,12 @@
 	}
 	protected override void Dispose(bool disposing)
 	{
+		// This is reported first, while the guid still identifies the army. The locks themselves
+		// are left as they are.
+		if (this.IsLocked)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Army#{0} is disposed while still locked. Lockers: {1}.", this.guid, this.DescribeLockers()));
+		}
 		base.Dispose(disposing);
 		// The grid cell is cleared only if the map was already cached, which happens once a
 		// position change has placed the army. The army's guid is then reset, so GUID reads Zero
@@ -151,6 +158,18 @@
 		this.armiesMap.SetValue(lastPosition, null);
 		this.armiesMap.SetValue(newPosition, this);
 		LineOfSightDirty = true;
+	}
+	/// <summary>
+	/// The guids of the current lockers are joined with commas for use in log messages. An army
+	/// without lockers gives "none".
+	/// </summary>
+	private string DescribeLockers()
+	{
+		if (this.lockedByEntities.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", this.lockedByEntities.ConvertAll(locker => locker.ToString()).ToArray());
 	}
 	#endregion
 	#region IXmlSerialization
@@ -221,7 +240,8 @@
 	}
 	/// <summary>
 	/// Locking twice with the same guid is ignored, and one unlock removes that locker. The army
-	/// stays locked while any other locker remains.
+	/// stays locked while any other locker remains. A repeated lock is logged as information, and a
+	/// release from an entity that holds no lock is logged as a warning.
 	/// </summary>
 	void ILockableTarget.Lock(GameEntityGUID lockedByGuid, bool locked)
 	{
@@ -231,10 +251,14 @@
 			{
 				this.lockedByEntities.Add(lockedByGuid);
 			}
-		}
-		else
-		{
-			this.lockedByEntities.Remove(lockedByGuid);
+			else
+			{
+				UnityEngine.Debug.Log(string.Format("Army#{0} is already locked by {1}; the repeated lock is ignored. Lockers: {2}.", this.guid, (ulong)lockedByGuid, this.DescribeLockers()));
+			}
+		}
+		else if (!this.lockedByEntities.Remove(lockedByGuid))
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Army#{0} got a release from {1}, which holds no lock on it. Lockers: {2}.", this.guid, (ulong)lockedByGuid, this.DescribeLockers()));
 		}
 	}
 	#endregion
